The clamping that runs after the settings file is read repeats itself in awkward ways. Frame rate and buffer length both snap an out-of-range value to the nearest allowed choice. One does it with a hard-coded midpoint ternary, the other with a hand-rolled nearest-value loop. The folder-size limit is a manual if/else instead of a plain clamp. The allowed values are literals scattered through the method. I want one readable way to express these rules, with every loaded value still giving exactly the same result. The next person adding a setting should be able to follow the pattern without copying a loop.

Right now `ClampToSafeRanges` runs only after a file has been parsed successfully. It handles three kinds of rule with three different idioms. `FrameRate` accepts 30 or 60. Anything else goes through `FrameRate > 45 ? 60 : 30`, so the midpoint 45 is baked into the expression. `BufferLengthSeconds` must be one of 60, 120, 180, 240 or 300. When it isn't, a loop walks the local `bufferPresets` array, tracks an `int` `closest` and a `long` `closestDistance`, and swaps only on a strictly smaller distance. `MaxClipsFolderSizeMB` uses an if/else-if pair to floor at 0 and cap at 1,000,000. The two volumes already use `Math.Clamp(..., 0, 200)`.

The frame-rate ternary and the buffer loop do the same job: snap a value to the nearest member of a small fixed set, with ties going to the earlier member. The ternary only works because the set has two members, and its 45 has to be worked out from 30 and 60. The loop is ten lines of bookkeeping that hide a one-line idea. The folder-size branch is just a clamp written longhand, even though the lines right below it already use `Math.Clamp`.

My plan is a small private static helper, `SnapToNearest(int value, int[] allowed)`. It returns `value` when `allowed` contains it. Otherwise it returns `allowed.MinBy(choice => Math.Abs((long)value - choice))`. Both `FrameRate` and `BufferLengthSeconds` go through it. That puts the "nearest allowed value" rule in one place and makes the frame-rate midpoint follow from the data instead of being a literal. The folder size becomes `Math.Clamp(MaxClipsFolderSizeMB, 0, MaxClipsFolderSizeCeilingMB)`, the same idiom as the volumes.

I also considered keeping the loop and only moving it into a helper. But `Enumerable.MinBy` is exactly "the element with the smallest key". It also returns the first element among equal keys, which is the tie rule the current loop gets from its strict `<` comparison. A LINQ `OrderBy(...).First()` would work too, but it sorts the whole sequence to pick one element and hides the intent behind a sort. `MinBy` says what is meant. The file already targets a runtime with collection expressions, so `MinBy` (.NET 6 and later) is available. I'll add `using System.Linq;` next to `using System.IO;`. The file already spells out a namespace that implicit usings would cover, so the explicit import matches its style.

The literals move out of the method body into private statics next to `JsonOptions`. Those are `FrameRateChoices` (30, 60), `BufferPresetsSeconds` (60 through 300), `MaxVolumePercent` (200) and `MaxClipsFolderSizeCeilingMB` (1,000,000, which keeps its "1 TB ceiling" remark). This also stops the method from allocating a fresh preset array on every call. That cost is negligible, but a local collection expression for a fixed table is the less natural idiom anyway. The fields are private and static, so the serializer, which writes public instance properties, ignores them. The JSON layout stays as it is.

Behaviour has to stay identical. For the buffer, 200 gives distances 140, 80, 20, 40 and 100 to the five presets. The loop picks 180, and `MinBy` picks 180 as well. For a tie, 210 is 30 away from both 180 and 240. The loop keeps 180 because 30 is not strictly less than 30, and `MinBy` keeps 180 because it comes first. `int.MinValue` is nearest to 60 in both versions. `int.MaxValue` is nearest to 300 in both. The cast to `long` inside the key is kept, so `Math.Abs` never sees `int.MinValue` as an `int`.

For frame rate, 50 is 20 from 30 and 10 from 60. `MinBy` gives 60, and the old ternary gives 60 because 50 > 45. At 45 the distances tie at 15. `MinBy` keeps 30, and the ternary gives 30 because 45 > 45 is false. At 46 the distances are 16 and 14, so the result is 60 either way. At `int.MinValue` both give 30, and at `int.MaxValue` both give 60. So the derived midpoint matches the old literal exactly, including what happens at the boundary.

Values already in range must pass through unchanged. The old code guarded each rule with a condition (`FrameRate != 30 && FrameRate != 60`, `Array.IndexOf(...) < 0`). The helper's `allowed.Contains(value) ? value : ...` does the same job. For the folder size, `Math.Clamp` with 0 and 1,000,000 gives exactly what the if/else gave: negatives become 0, anything over the ceiling becomes 1,000,000, and 0 (the default) is left alone. The volumes keep their 0 lower bound. Their upper bound reads the constant but is still 200.

The comments inside the method need adjusting. The frame-rate comment should still state the 50 → 60 and 40 → 30 examples, and should now say that 45 ties and keeps 30. That used to follow from `>` and now follows from the tie rule. The buffer comment keeps the 200 → 180 example and the tie note. The overflow remark moves into the helper's summary, next to the cast it explains. The "0 is the default" comment above the folder-size line stays true.

Nothing outside the method changes. `LoadOrDefault` still calls `ClampToSafeRanges` only on a parsed file. Property defaults, `Save`, and the serializer options are untouched. The settings view assigns `FrameRate`, `BufferLengthSeconds` and the volumes directly and never calls the clamp. The tests save and reload through the public API. None of them reference the names I'm introducing.

A test should pin the equivalence at the edges, probably through the existing pattern of writing `{"FrameRate": 45}`-style files and reloading them. The cases to cover are frame rates 45, 46, `int.MinValue` and `int.MaxValue`. For the buffer, the cases are 200, the 210 tie, and both int extremes. The folder size needs -1, 0 and 1,000,001, and the volumes need -5 and 250. Each should land on the value the old branches produced: 30, 60, 30, 60 for frame rate; 180, 180, 60, 300 for the buffer; 0, 0, 1,000,000 for the folder size; and 0, 200 for the volumes. Those tests are what will show whether the rewrite is purely a readability change.

One small point is that `Contains` and `MinBy` come from LINQ over an `int[]`. Both enumerate at most five elements. The method runs once per load, so there is no performance concern with the helper either.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -69,40 +70,28 @@
     /// </summary>
     private void ClampToSafeRanges()
     {
-        // 45 is the midpoint, so 50 becomes 60 and 40 becomes 30.
-        if (FrameRate != 30 && FrameRate != 60)
-            FrameRate = FrameRate > 45 ? 60 : 30;
+        // 45 is the midpoint, so 50 becomes 60 and 40 becomes 30; 45 itself is a tie and keeps 30.
+        FrameRate = SnapToNearest(FrameRate, FrameRateChoices);
 
-        int[] bufferPresets = [60, 120, 180, 240, 300];
         // The nearest preset wins, for example 200 becomes 180. A tie keeps the earlier, shorter
-        // preset, because only a strictly smaller distance replaces it.
-        if (Array.IndexOf(bufferPresets, BufferLengthSeconds) < 0)
-        {
-            int closest = bufferPresets[0];
-            // The subtraction is done as long, so int.MinValue or int.MaxValue can't overflow
-            // Math.Abs.
-            long closestDistance = Math.Abs((long)BufferLengthSeconds - closest);
-            foreach (int preset in bufferPresets)
-            {
-                long distance = Math.Abs((long)BufferLengthSeconds - preset);
-                if (distance < closestDistance)
-                {
-                    closest = preset;
-                    closestDistance = distance;
-                }
-            }
-            BufferLengthSeconds = closest;
-        }
+        // preset.
+        BufferLengthSeconds = SnapToNearest(BufferLengthSeconds, BufferPresetsSeconds);
 
         // 0 is the default and is kept as-is, so a value of 0 passes through unchanged.
-        if (MaxClipsFolderSizeMB < 0)
-            MaxClipsFolderSizeMB = 0;
-        else if (MaxClipsFolderSizeMB > 1_000_000)
-            MaxClipsFolderSizeMB = 1_000_000;  // 1 TB ceiling, intentionally very generous.
+        MaxClipsFolderSizeMB = Math.Clamp(MaxClipsFolderSizeMB, 0, MaxClipsFolderSizeCeilingMB);
 
-        DesktopAudioVolumePercent = Math.Clamp(DesktopAudioVolumePercent, 0, 200);
-        MicVolumePercent = Math.Clamp(MicVolumePercent, 0, 200);
+        DesktopAudioVolumePercent = Math.Clamp(DesktopAudioVolumePercent, 0, MaxVolumePercent);
+        MicVolumePercent = Math.Clamp(MicVolumePercent, 0, MaxVolumePercent);
     }
+
+    /// <summary>
+    /// Returns <paramref name="value"/> unchanged if it is one of <paramref name="allowed"/>, otherwise
+    /// the nearest allowed entry. A tie keeps the earlier entry, because MinBy returns the first of
+    /// equally near candidates. The distance is taken as long, so int.MinValue or int.MaxValue can't
+    /// overflow Math.Abs.
+    /// </summary>
+    private static int SnapToNearest(int value, int[] allowed) =>
+        allowed.Contains(value) ? value : allowed.MinBy(choice => Math.Abs((long)value - choice));
 
     public void Save()
     {
@@ -121,6 +110,13 @@
             AppLog.Append($"Couldn't save settings: {ex.Message}");
         }
     }
+
+    // The only values the UI can produce for FrameRate and BufferLengthSeconds; anything else read
+    // from the file is snapped to the nearest of these by ClampToSafeRanges.
+    private static readonly int[] FrameRateChoices = [30, 60];
+    private static readonly int[] BufferPresetsSeconds = [60, 120, 180, 240, 300];
+    private const int MaxVolumePercent = 200;
+    private const int MaxClipsFolderSizeCeilingMB = 1_000_000;  // 1 TB ceiling, intentionally very generous.
 
     private static readonly JsonSerializerOptions JsonOptions = new()
     {
